The checkout and daily report tests leave several everyday cases unchecked.

Nothing tests a checkout when nobody is in, or a second checkout right after the first. The timed schedule test only checks that a report file exists. It never looks inside to see whether the report reflects the checkout that ran a quarter of an hour earlier. The report test covers a single employee only, not several employees or an empty list.

Please add cases for these so that a regression in counting, ordering of checkout before report, or row output is caught.

The tests drive the form through its private members. A checkout click turns everyone who is in to RaNgoaiLe and reports the count on the status line. RunSchedule is fed a clock and fires the checkout and the report at their configured minutes. WriteReport writes a dated CSV under Program.outputDir. Every existing case has at least one employee whose state is Vao, and every assertion on report contents is made against a single-employee grid.

The most obvious gap is a checkout with nobody in. The first test proves that two checked-in people give a status line containing "2", and that someone already Ra or with an empty state is left alone. It does not show what happens when there is no one to check out. That is the normal case when the button is pressed a second time, or when the timed checkout runs on a day nobody clocked in. A bug that touched everyone's last appear regardless of state, or that miscounted, would show up there first.

So I want a case that checks one person in, clicks checkout, and expects "1" on the status line. It then clicks again and expects "0". After both clicks the person must still be RaNgoaiLe. A second person with state Ra must still be Ra, and so must that person's last appear from AppearMgr.GetLastAppear. An employee with an empty state stays "". This reuses the same StateOf and CheckedIn helpers as the first test, so it reads the stored state rather than the stale Person objects, as the existing comment explains.

The timed test has a subtler hole. At 17:45 on 2026-12-14 it only asserts File.Exists. The point of running the checkout at 17:30 and the report at 17:45 is that the report shows the day after checkout. If WriteReport used a grid that was not refreshed after RunSchedule's checkout, An's row would still read Vao, and the current assertions would pass anyway. So after the 17:45 call I read the file and expect exactly two lines: the header and An's row. The row should start with An's quoted id and contain the quoted RaNgoaiLe state.

In the first test, the grid's column 11 holds States.RaNgoaiLe directly after a click. The report test shows the state column written as the state text itself ("Vào"). So the quoted States.RaNgoaiLe string is probably what the CSV carries.

For the second day the same reasoning applies, and the check gets stronger. By 17:45 on 2026-12-15 both An and Bình are in the database. An has been RaNgoaiLe since the first day. Bình is checked out at 17:30 on the second day. So the report should have three lines, and every row after the header should contain the quoted RaNgoaiLe. I check the rows with Assert.All over report.Skip(1) rather than fixing a row order, since nothing here states how the grid is sorted.

Reading reports back now happens in several places, and each read should also confirm the byte order mark, so I pull the read into a small private helper next to StateOf. It reads the bytes, asserts the first three are EF BB BF, and returns the lines decoded as UTF-8. The existing report test then calls this helper instead of doing the two reads inline. The BOM assertion and its comment stay, only moved, so no check is dropped or loosened. Path, header and row assertions in that test stay exactly as they are.

For multiple rows and the empty case I add a separate report test rather than widening the existing one. The existing one is about quoting and the exact text of a single row, and it is clearer to keep it that way. The new test writes with no employees at all and expects a header-only file, a single line. It then adds two employees and writes the next day's report, expecting three lines with exactly one line starting with each employee's quoted id. It uses Assert.Single with a predicate, which also catches a row written twice.

It then reads the first day's file again and expects it still to hold only the header. Writing one day must not touch another day's file. The test uses its own folder so it does not share files with the quoting test's folder.

An edge worth noting is how WriteReport sees employees added after the form starts. The existing report test adds its person after Helpers.StartMain and still finds that row in the file. So WriteReport probably reloads or is refreshed before writing, and the new test relies on the same behaviour for the two persons added after the empty write. If that assumption were wrong, the existing test would already fail, so the new test adds no new dependency.

Concretely: today, calling RunSchedule at 2026-12-14 17:45 passes as long as "BaoCao/2026-12-14.csv" exists, whatever is in it. With the new checks, that file must hold two lines, and line two must begin with An's quoted id followed by a comma and contain "\"" + States.RaNgoaiLe + "\"". A report that still showed An as in now fails. Likewise, a second checkout click today is never exercised. Afterwards it must leave the status line containing "0" and An still RaNgoaiLe.

The header comment at the top describes what the file checks. I extend it by one line to say that a checkout with nobody in changes nothing and that a report has one row per employee, so the summary stays true.

@@ -3,7 +3,8 @@
  * Checkout turns each employee still in to RaNgoaiLe, together with their last appear. RunSchedule
  * takes the current time and runs checkout and report at their configured minutes, once a day and
  * only while enabled. WriteReport writes the employee grid to a dated file under
- * Program.outputDir.
+ * Program.outputDir. A checkout with nobody in changes nothing, and a report has one row per
+ * employee under its header, or only the header when there are none.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
             return PersonMgr.LoadPersons(null, "", "").Single(p => p.id == person.id).state;
         }
 
+        /// <summary>
+        /// Reads a report back as lines after checking that it starts with the UTF-8 byte order
+        /// mark.
+        /// </summary>
+        static string[] ReadReport(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            return File.ReadAllLines(path, Encoding.UTF8);
+        }
+
         [Fact]
         public void CheckoutTurnsEveryoneInAndTheirLastAppearToRaNgoaiLeAndNoOneElse()
         {
@@ -49,6 +61,24 @@
             Assert.Equal(new[] { States.RaNgoaiLe, States.RaNgoaiLe, States.Ra }, new[] { an, binh, cuong }.Select(p => AppearMgr.GetLastAppear(p.id).state));
             // Column 11 is the state column ("Trạng thái" in the report header).
             Assert.Equal(States.RaNgoaiLe, (string)Helpers.Get<System.Windows.Forms.DataGridView>(form, "dgv_person").Rows[0].Cells[11].Value);
+        }
+
+        [Fact]
+        public void CheckoutWithNoOneInChangesNothingAndCountsZero()
+        {
+            FormMain form = Helpers.StartMain();
+            Person an = CheckedIn("Nguyễn Văn An", States.Vao), cuong = CheckedIn("Trần Đức Cường", States.Ra);
+            Person dung = Helpers.AddPerson("Phạm Dũng", "", null);
+
+            Helpers.Call(form, "btn_checkout_Click", null, EventArgs.Empty);
+            Assert.Contains("1", Helpers.Get<System.Windows.Forms.ToolStripStatusLabel>(form, "lbl_message").Text);
+
+            // A second checkout finds nobody in: the count is 0 and every state and last appear
+            // stays as the first checkout left it.
+            Helpers.Call(form, "btn_checkout_Click", null, EventArgs.Empty);
+            Assert.Contains("0", Helpers.Get<System.Windows.Forms.ToolStripStatusLabel>(form, "lbl_message").Text);
+            Assert.Equal(new[] { States.RaNgoaiLe, States.Ra, "" }, new[] { an, cuong, dung }.Select(StateOf));
+            Assert.Equal(new[] { States.RaNgoaiLe, States.Ra }, new[] { an, cuong }.Select(p => AppearMgr.GetLastAppear(p.id).state));
         }
 
         [Fact]
@@ -72,6 +102,11 @@
             Assert.False(File.Exists("BaoCao/2026-12-14.csv"));
             Helpers.Call(form, "RunSchedule", day.AddHours(17).AddMinutes(45));
             Assert.True(File.Exists("BaoCao/2026-12-14.csv"));
+            // The report runs after the checkout, so An's row already reads RaNgoaiLe.
+            string[] report = ReadReport("BaoCao/2026-12-14.csv");
+            Assert.Equal(2, report.Length);
+            Assert.StartsWith("\"" + an.id + "\",", report[1]);
+            Assert.Contains("\"" + States.RaNgoaiLe + "\"", report[1]);
 
             File.Delete("BaoCao/2026-12-14.csv");
             Person binh = CheckedIn("Lê Thị Bình", States.Vao);
@@ -95,6 +130,10 @@
             Helpers.Call(form, "RunSchedule", day.AddDays(1).AddHours(17).AddMinutes(45));
             Assert.Equal(States.RaNgoaiLe, StateOf(binh));
             Assert.True(File.Exists("BaoCao/2026-12-15.csv"));
+            // Both employees are on the second day's report, each now RaNgoaiLe.
+            report = ReadReport("BaoCao/2026-12-15.csv");
+            Assert.Equal(3, report.Length);
+            Assert.All(report.Skip(1), line => Assert.Contains("\"" + States.RaNgoaiLe + "\"", line));
         }
 
         [Fact]
@@ -106,10 +145,8 @@
             Person an = Helpers.AddPerson("Nguyễn \"An\", Văn", States.Vao, null, 5, "ABC123");
             Helpers.Call(form, "WriteReport", new DateTime(2026, 12, 14));
 
-            byte[] bytes = File.ReadAllBytes("Reports/Daily/2026-12-14.csv");
             // The file starts with the UTF-8 byte order mark.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-            string[] lines = File.ReadAllLines("Reports/Daily/2026-12-14.csv", Encoding.UTF8);
+            string[] lines = ReadReport("Reports/Daily/2026-12-14.csv");
             Assert.Equal("\"id\",\"zkid\",\"CCCD\",\"CMND\",\"Họ và tên\",\"Ngày sinh\",\"Giới tính\",\"Địa chỉ\",\"Lần cuối\",\"Số lần\",\"Điện thoại\",\"Trạng thái\",\"Phân nhóm\"", lines[0]);
             // Every field is quoted and inner quotes are doubled, so the comma stays inside the
             // name; empty fields are "", the count is 0 and the state reads "Vào". The test never
@@ -117,5 +154,26 @@
             Assert.Equal("\"" + an.id + "\",\"5\",\"\",\"\",\"Nguyễn \"\"An\"\", Văn\",\"\",\"\",\"\",\"\",\"0\",\"\",\"Vào\",\"\"", lines[1]);
             Assert.Equal(2, lines.Length);
         }
+
+        [Fact]
+        public void ReportHasOneRowPerEmployeeAndOnlyTheHeaderWhenThereAreNone()
+        {
+            FormMain form = Helpers.StartMain();
+            Program.outputDir = "Reports/Rows";
+
+            // With no employees the report is the header alone.
+            Helpers.Call(form, "WriteReport", new DateTime(2026, 12, 14));
+            Assert.Single(ReadReport("Reports/Rows/2026-12-14.csv"));
+
+            Person an = Helpers.AddPerson("Nguyễn Văn An", States.Vao, null), binh = Helpers.AddPerson("Lê Thị Bình", States.Ra, null);
+            Helpers.Call(form, "WriteReport", new DateTime(2026, 12, 15));
+            string[] lines = ReadReport("Reports/Rows/2026-12-15.csv");
+            // Each employee has exactly one row, whatever the order.
+            Assert.Equal(3, lines.Length);
+            Assert.Single(lines, line => line.StartsWith("\"" + an.id + "\","));
+            Assert.Single(lines, line => line.StartsWith("\"" + binh.id + "\","));
+            // The earlier day's file is left as it was.
+            Assert.Single(ReadReport("Reports/Rows/2026-12-14.csv"));
+        }
     }
 }
